The adapter's primary-key column indices can fall out of step with the key names and items they describe. Calling SetPrimaryKeyColumn again with different names keeps the indices from the earlier call, which may even have a different length. Replacing the items leaves indices computed against the old rows. A failed lookup leaves a half-filled index array that later calls with the same names never rebuild. As a result, IsPrimaryKey and GetPrimaryKeyColumnIds can report the wrong columns. The indices should always reflect the current names and items, or be absent.

Today SetPrimaryKeyColumn always stores the names it gets. It only builds the index array when m_PrimaryKeyColumnIdx is null, and its own doc comment admits the consequence: calling it again with other names while indices exist keeps the old indices. NotifyDataSetHasChanged works around this by setting the array to null right before the call. Every other path inherits whatever array happens to be lying around.

The stale state comes from three places. The first is a second SetPrimaryKeyColumn call with new names. Say a DataRow table has columns Id and Name and the names are {"Id"}. The array becomes {0}. A later call with {"Name","Id"} stores two names but leaves the array as {0}. IsPrimaryKey(1) then answers false, and GetPrimaryKeyColumnIds returns a single entry for two names.

The second source is SetItems. It resets m_ColumnNames so a new item set is read again, but it leaves the indices untouched. Until something rebuilds them, they keep describing the columns of the previous items.

The third source is the throw path. When a name stays unmatched, the exception fires with m_PrimaryKeyColumnIdx already assigned and partly filled. For keys {"Id","Code"} on a table with only Id, that leaves {0,-1}. A retry with the same names after fixing the data skips the rebuild, because the array is not null. IsPrimaryKey(0) keeps saying true for a lookup that failed.

The cleanest fix is to stop treating a non-null array as "already correct". SetPrimaryKeyColumn rebuilds on every call. It drops the old array first and allocates a new one sized to the current names whenever names are given. Passing null now clears the indices as well as the names. Before, null names left any old indices in place, which is the same staleness in another form.

With that in place, NotifyDataSetHasChanged no longer needs to null the array itself. It just calls SetPrimaryKeyColumn with the stored names, and its comment needs rewording to match.

I considered making SetItems rebuild the indices immediately. However, that would move the "unmatched key" exception into SetItems. Callers set the items first and the key names afterwards, so SetItems would then resolve the previous names against the new items and could throw before the caller gets to set the new names. Instead, SetItems clears the indices to null. That matches what it already does for m_ColumnNames and means "not computed for these items". IsPrimaryKey already returns false for a null array, so the state is safe until the caller sets the key names or notifies.

On the throw path I set the array to null just before the exception is built. A failed resolution then leaves no partial indices behind. The message still uses the same format and the same name arguments, because those lines stay as they are. The empty-item case is unaffected: with no items the loop body never runs, nothing throws, and every index stays at -1, as the comment there says.

Callers keep working. XFormsGrafikAdapter calls SetItems and then SetPrimaryKeyColumn, so the rebuild happens exactly as before. The list view reads GetPrimaryKeyColumnIds. It could already receive null before any keys were set, so it probably handles that case already. I still want to check it, because null can now also appear between SetItems and the next rebuild. The doc comments on the field and on GetPrimaryKeyColumnIds have to state the new meaning of null, and the SetPrimaryKeyColumn summary has to drop the sentence about keeping old indices.

Tests should pin down the following cases:
- With table columns Id, Name, calling with {"Id"} then {"Name","Id"} gives {1,0}.
- SetPrimaryKeyColumn(null) after valid keys makes GetPrimaryKeyColumnIds return null.
- SetItems followed by GetPrimaryKeyColumnIds returns null.
- A call with an unmatched name throws and leaves the indices null.
- A retry with the same names against items that now contain the column succeeds.
- NotifyDataSetHasChanged with a live view still yields fresh indices.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// Parallel to m_PrimaryKeyColumnNames: entry k holds the column index of name k, or -1 if
-		/// unmatched. A null array means the indices still have to be computed.
+		/// unmatched. It is rebuilt on every SetPrimaryKeyColumn call, so it always matches the
+		/// current names. A null array means no names are set, SetItems replaced the items and the
+		/// indices have not been rebuilt yet, or the last lookup failed.
 		/// </summary>
 		int[] m_PrimaryKeyColumnIdx;
 		string[] m_PrimaryKeyColumnNames;
@@ -92,9 +94,8 @@
                 return;
             }
 
-            // SetPrimaryKeyColumn only rebuilds indices when this array is null, so clearing it
-            // here forces a fresh lookup against the current items.
-            m_PrimaryKeyColumnIdx = null;
+            // SetPrimaryKeyColumn rebuilds the indices on every call, so this lookup always runs
+            // against the current items.
             SetPrimaryKeyColumn(m_PrimaryKeyColumnNames);
 
             WkListView view;
@@ -117,6 +118,10 @@
             _items = items;
             _args = args;
             m_ColumnNames = null;
+
+            // Indices computed for the previous items no longer describe these items; they are
+            // rebuilt by the next SetPrimaryKeyColumn or NotifyDataSetHasChanged call.
+            m_PrimaryKeyColumnIdx = null;
         }
 
         public void SetPadding(int left, int top, int right, int bottom)
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, which is null until keys are resolved.
+        /// Returns the internal array itself, which is null while keys are not resolved for the
+        /// current names and items.
         /// </summary>
         public int[] GetPrimaryKeyColumnIds()
         {
@@ -194,14 +200,17 @@
         }
 
         /// <summary>
-        /// The names are always stored, but indices are recomputed only when m_PrimaryKeyColumnIdx
-        /// is null. Calling again with other names while indices exist keeps the old indices.
+        /// Stores the names and rebuilds the indices against the current items on every call, so
+        /// the indices always hold one entry per current name. Passing null clears both.
         /// </summary>
         internal void SetPrimaryKeyColumn(string[] colNames)
         {
             m_PrimaryKeyColumnNames = colNames;
 
-            if ((m_PrimaryKeyColumnNames != null) && (m_PrimaryKeyColumnIdx == null))
+            // Indices from an earlier call belong to other names or other items; drop them first.
+            m_PrimaryKeyColumnIdx = null;
+
+            if (m_PrimaryKeyColumnNames != null)
             {
                 this.m_PrimaryKeyColumnIdx = new int[m_PrimaryKeyColumnNames.Length];
 
@@ -241,6 +250,8 @@
                     {
                         if (m_PrimaryKeyColumnIdx[k] < 0)
                         {
+                            // A failed lookup leaves no half-filled indices behind.
+                            m_PrimaryKeyColumnIdx = null;
                             String format = CWKLNG.WKT_(72927);
                             object[] args = m_PrimaryKeyColumnNames;
                             // The message is built from the format fetched by CWKLNG.WKT_ and the
